The constructor property names and the helper attributes of an engine class can only be read or set as arrays. A comment beside the first one promises the format 'myPropertyName1, myPropertyName2', yet nothing accepts a string like that. A settings screen with a plain text field therefore has to do its own joining and splitting. Let both lists also be read and set as text: property names separated by commas, helper attributes one to a line. Stray spaces and empty entries should not get through, null and empty must stay distinct, and listeners should hear when the text changes too.

Two values on this attribute are lists: ConstructorArgumentProperties and AttributeHelpers, both string arrays. Everything else in the places I am working on is a single value that a text field or a check box can bind to directly. An array cannot be bound that way, so anyone who wants to display or change these lists has to turn them into text and back, and has to choose separators and trimming rules alone.

The comment on the m_constructorArgumentProperties field makes this worse. It says format: 'myPropertyName1, myPropertyName2', which reads as a description of one string, but the field under it is a string array. Someone who follows the comment literally and writes a single entry holding "ParentField, Name" gets an array with one odd element. So the format is already decided; what is missing is something that honours it.

The consequence of that odd element is real. The code generator walks ConstructorArgumentProperties with a foreach and compares each name with the last one, evidently to decide on separators. One entry containing a comma is therefore treated as one constructor property with a strange name, not as two. The splitting has to happen before the value reaches the array, and this class is the natural owner of that rule.

I will add a string property beside each array: ConstructorArgumentPropertiesText and AttributeHelpersText. Each getter joins the current array and each setter splits the text and assigns the array property. The array stays the only stored value, so the two forms cannot drift apart and no new instance field is needed. Because they are public, writable string properties, they can also serve as named arguments where the attribute is applied to a class.

The obvious alternative is to let the constructor accept a string where it now takes the array. I decide against it. An overload that differs only in string against string[] makes a call passing null in that position ambiguous, which could break callers that compile today. Changing the type of the array properties themselves is worse, since the generator enumerates them and tests construct the attribute with new string[] values. Separate properties leave all of that as it is.

The two lists should not share a separator. Property names are identifiers, so a comma is safe and matches the documented format. A helper attribute entry is probably sometimes more than a bare name: an entry such as Category("A, B") would be cut by a comma rule into Category("A and B"), both useless. I therefore put helpers one to a line, joined with Environment.NewLine and split on both carriage return and line feed, so text from either line-ending convention works.

Splitting on both characters means that a carriage return followed by a line feed yields an empty piece between them. The same thing happens with a doubled comma or a trailing one. The shared splitting helper trims every piece and keeps only those with a length above zero, which deals with all these cases in one rule. Order is kept, because the order of the names is probably the order of the constructor arguments.

Take the text " ParentField ,, Name " for the constructor properties. Today there is nowhere to assign it; wrapped in an array it stays one entry, spaces and commas included. With the new property the pieces are " ParentField ", an empty string and " Name ", so the array becomes "ParentField" and "Name", and reading the text back gives "ParentField, Name". For the helpers, Category("A, B") and Browsable(false) on two lines become exactly two entries, with the comma in the first intact.

Null and empty deserve care. The arrays can be null, and AttributeHelpers starts out that way, which is a different state from an array with no entries: a foreach over null throws, while one over an empty array simply does nothing. If the getter reported null as an empty string, reading the text and writing it back would quietly turn one state into the other. So a null array reads as null text, null text sets a null array, and an empty string sets an array of length zero. Text of only spaces or separators also gives length zero.

Notifications need to follow the stored value, not the door it came through. At present the ConstructorArgumentProperties setter raises one notification, under its own name, and AttributeHelpers does the same. If the text name were raised only from the text setter, a field bound to the text would go stale whenever other code assigned the array. I will raise both names from the array setter, the array name first. The text setter goes through it, so either route announces the same two names in the same order.

That is the one thing an existing listener can notice: assigning either array now produces a second notification with the new name. A handler that picks out the names it knows is unaffected, while one that counts events would see two where it saw one. I consider that acceptable, and it is how a computed property is normally announced. Changing an element inside the array still announces nothing, because no setter runs.

I do not want the text form to become a validator. A missing comma, as in "ParentField Name", stays one entry, and a repeated name stays repeated, just as the arrays accept both today. Rejecting input here would make the two routes to the same value disagree. Tidying on set also means that a field which pushes its value on every keystroke would lose a trailing comma while someone is typing, so such a field should commit when the user leaves it.

The comments have to follow. The format line moves from the array field to the text property, where it becomes true, and the field's comment says that each entry holds one name. The summary at the top of the source gains a sentence about the two text forms, and the event's comment mentions that these lists are announced under both names. One thing still to be checked is whether any tool walks all public properties of this attribute by reflection, since it would now meet two more.

Tests should pin the round trip for both lists, the trimming and dropping of empty pieces, and the difference between null and an empty string in each direction. A helper entry containing a comma should survive unchanged, and text using bare line feeds should give the same entries as text using carriage return and line feed. One more test should attach a handler, assign once through the array and once through the text, and expect the same pair of names in the same order both times.

@@ -4,8 +4,11 @@
  * publicly, whether a class is defined, which properties feed its constructor, and the inheritance
  * and constructor-argument strings for a generated class. The constructor takes the seven values
  * positionally (the later ones may be left out), and each property raises a change notification when set.
+ * The constructor's property names and the helper attributes can also be read and set as text: the
+ * property names separated by commas, the helper attributes one to a line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Engine
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Reflection builds a new attribute instance on each lookup, so handlers attached here
-        /// only see changes made to that same instance.
+        /// only see changes made to that same instance. A list that also has a text form is
+        /// announced under both names, the list first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// format: 'myPropertyName1, myPropertyName2'
+        /// One property name per entry; ConstructorArgumentPropertiesText gives the same names as
+        /// a single string.
         /// </summary>
         private string[] m_constructorArgumentProperties = null;
         /// <summary>
@@ -106,7 +111,20 @@
             {
                 m_constructorArgumentProperties = value;
                 NotifyPropertyChanged("ConstructorArgumentProperties");
-            }
+                NotifyPropertyChanged("ConstructorArgumentPropertiesText");
+            }
+        }
+
+        /// <summary>
+        /// The names in ConstructorArgumentProperties as a single string,
+        /// format: 'myPropertyName1, myPropertyName2'
+        /// Spaces around a name and empty places between commas are dropped when it is set. Null
+        /// stands for a null array, an empty string for an array without entries.
+        /// </summary>
+        public string ConstructorArgumentPropertiesText
+        {
+            get { return JoinEntries(ConstructorArgumentProperties, ", "); }
+            set { ConstructorArgumentProperties = SplitEntries(value, ','); }
         }
 
         //default to empty (should be missing from the normal constructor 'call' statement)
@@ -213,7 +231,28 @@
         public string ToolboxFolderName { get { return m_toolboxFolderName; } set { m_toolboxFolderName = value; NotifyPropertyChanged("ToolboxFolderName"); } }
 
         private string[] m_attributeHelpers = null;
-        public string[] AttributeHelpers { get { return m_attributeHelpers; } set { m_attributeHelpers = value; NotifyPropertyChanged("AttributeHelpers"); } }
+        public string[] AttributeHelpers
+        {
+            get { return m_attributeHelpers; }
+            set
+            {
+                m_attributeHelpers = value;
+                NotifyPropertyChanged("AttributeHelpers");
+                NotifyPropertyChanged("AttributeHelpersText");
+            }
+        }
+
+        /// <summary>
+        /// The entries of AttributeHelpers as a single string, one entry to a line, so that an
+        /// entry may itself contain commas. Spaces around an entry and blank lines are dropped
+        /// when it is set. Null stands for a null array, an empty string for an array without
+        /// entries.
+        /// </summary>
+        public string AttributeHelpersText
+        {
+            get { return JoinEntries(AttributeHelpers, Environment.NewLine); }
+            set { AttributeHelpers = SplitEntries(value, '\r', '\n'); }
+        }
 
         private bool m_writeTypeInfoToFile = true;
         public bool WriteTypeInfoToFile { get { return m_writeTypeInfoToFile; } set { m_writeTypeInfoToFile = value; NotifyPropertyChanged("WriteTypeInfoToFile"); } }
@@ -227,6 +266,49 @@
         #endregion
 
 
+        #region Text Forms
+
+        /// <summary>
+        /// Builds the text form of a list. A null list gives null, so that it can be told apart
+        /// from a list without entries.
+        /// </summary>
+        private static string JoinEntries(string[] entries, string separator)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return String.Join(separator, entries);
+        }
+
+        /// <summary>
+        /// Reads a list back from its text form. The order of the entries is kept; each one is
+        /// trimmed, and those with nothing left are skipped.
+        /// </summary>
+        private static string[] SplitEntries(string text, params char[] separators)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
